The less-or-equal field condition takes spaces in a value literally. A main value made only of spaces counts as filled in and can satisfy the condition, and "ABC " against "ABC" fails although the two are equal. Spaces around a value on either side should not affect the result, and a spaces-only main value should be treated as blank, so padded fields do not trigger or miss rules.

The blank test in Execute is value.Value.Length > 0, which only rejects the empty string. A main value of three spaces gets through it and is compared with the values of the second field until one passes. The numeric, decimal and date checks probably all refuse it, so it lands in string.Compare, where a space ranks ahead of letters and digits. Against "5" that call returns a negative number and the method returns true. A field that holds nothing therefore satisfies a less-or-equal condition, although the header comment promises that only non-blank main values count.

The same fallback goes wrong for real text with padding. "ABC " against "ABC" compares as greater, because the longer string has an extra space, so the pair fails even though the values are equal for any rule author. " ABC" against "ABB" errs the other way: the leading space makes it rank first and the pair passes, while ABC comes after ABB. With the surrounding spaces removed, the first pair compares as equal and returns true, the second fails, and the three-space value never reaches the inner loop.

I could change only the blank test, but that leaves both padded-text cases wrong. I could also trim only inside string.Compare, but then the choice of comparison would still rest on the raw text. Whether IsNumber, IsDecimal and IsDate accept padding is something I would have to check in cCommonMethods; if none of them does, "9" against " 10" would drop to a text comparison and fail. Trimming each side once and using that text for the blank test, the type checks, the parsing and the fallback removes the question. The order of the checks stays as it is, and so does the culture-sensitive comparison, since neither causes this problem.

Null needs a little care. A null main value already throws at the Length test, and it still throws when Trim is called on it, so nothing changes there. A null on the second side is different: string.Compare accepts it and ranks it below any text, so an unguarded Trim could introduce an exception. I keep null as null there and let it flow through as it does now. A second value made only of spaces becomes empty, and a non-blank main value such as "ABC" is still greater than that, so the pair still fails.

The class is created by the operator factory for eFieldConditionOperator.LessEqual, and its constructor and Execute signature are untouched. The other comparison operators probably treat spaces in a similar way, which is worth checking separately. Tests should pin down that three spaces against "5" is false, "ABC " against "ABC" is true, " ABC" against "ABB" is false, and "9" against " 10" is true. An unpadded pair such as "9" against "10" should stay true, and a blank main value followed by a matching one should still return true.

@@ -1,6 +1,7 @@
 /*
  * Returns true when any non-blank main value is less than or equal to any value of the second
- * field. Each pair is compared as whole numbers, then decimals, then dates, whichever check both
+ * field. White space around a value is ignored on both sides, and a main value that holds nothing
+ * else is blank. Each pair is compared as whole numbers, then decimals, then dates, whichever check both
  * sides pass first. If none passes, the pair falls back to culture-sensitive string.Compare.
  */
 namespace LORLANIX.EditsRules
@@ -18,36 +19,41 @@
         {
             foreach (IFieldConditionValue value in condition.MainFieldValues)
             {
-                if (value.Value.Length > 0)
+                // A value of spaces only would otherwise rank below any text and pass.
+                string mainText = value.Value.Trim();
+                if (mainText.Length > 0)
                 {
                     // Every second-field value is tried against the current main value before the
                     // next main value is taken.
                     foreach (IFieldConditionValue conditionValue in condition.FieldConditionValues)
                     {
+                        // A null stays null; string.Compare ranks it below any text.
+                        string conditionText = conditionValue.Value == null ? null : conditionValue.Value.Trim();
+
                         // If both pass IsNumber, "9" against "10" is true, while the string
                         // fallback alone would rank "9" higher and fail.
-                        if (LORLANIX.Common.cCommonMethods.IsNumber(value.Value) && LORLANIX.Common.cCommonMethods.IsNumber(conditionValue.Value))
+                        if (LORLANIX.Common.cCommonMethods.IsNumber(mainText) && LORLANIX.Common.cCommonMethods.IsNumber(conditionText))
                         {
-                            if (LORLANIX.Common.cCommonMethods.ParseLong(value.Value) <= LORLANIX.Common.cCommonMethods.ParseLong(conditionValue.Value))
+                            if (LORLANIX.Common.cCommonMethods.ParseLong(mainText) <= LORLANIX.Common.cCommonMethods.ParseLong(conditionText))
                                 return true;
                             else
                                 continue;
                         }
-                        else if (LORLANIX.Common.cCommonMethods.IsDecimal(value.Value) && LORLANIX.Common.cCommonMethods.IsDecimal(conditionValue.Value))
+                        else if (LORLANIX.Common.cCommonMethods.IsDecimal(mainText) && LORLANIX.Common.cCommonMethods.IsDecimal(conditionText))
                         {
-                            if (LORLANIX.Common.cCommonMethods.ParseDecimal(value.Value) <= LORLANIX.Common.cCommonMethods.ParseDecimal(conditionValue.Value))
+                            if (LORLANIX.Common.cCommonMethods.ParseDecimal(mainText) <= LORLANIX.Common.cCommonMethods.ParseDecimal(conditionText))
                                 return true;
                             else
                                 continue;
                         }
-                        else if (LORLANIX.Common.cCommonMethods.IsDate(value.Value) && LORLANIX.Common.cCommonMethods.IsDate(conditionValue.Value))
+                        else if (LORLANIX.Common.cCommonMethods.IsDate(mainText) && LORLANIX.Common.cCommonMethods.IsDate(conditionText))
                         {
-                            if (LORLANIX.Common.cCommonMethods.ParseDateTime(value.Value) <= LORLANIX.Common.cCommonMethods.ParseDateTime(conditionValue.Value))
+                            if (LORLANIX.Common.cCommonMethods.ParseDateTime(mainText) <= LORLANIX.Common.cCommonMethods.ParseDateTime(conditionText))
                                 return true;
                             else
                                 continue;
                         }
-                        else if (string.Compare(value.Value, conditionValue.Value) <= 0)
+                        else if (string.Compare(mainText, conditionText) <= 0)
                             return true;
                     }
                 }
